A projectile skill does not always finish its play. If its play time is not positive, or a cut-in, area, pierce, row or projectile prefab lacks its component, the play stops without calling the completion callback. The skill combo UI also stays on screen, and the battle likely waits forever. A second play of the same skill instance also misbehaves. Every entry is still marked as fired, so only the skill animation runs. Each play should run its full timeline from the start and always report completion exactly once. A play cut short by a new one should also report completion.

The coroutine that drives this skill has one tidy ending. When playTime reaches _SkillPlayTime it invokes _callBack, hides the skill combo UI if a combo was shown, and calls StopSkillAnim on the owner. That ending is the only way the skill tells the rest of the battle it is done. The header comment on the coroutine already admits the weak spot: every yield break skips it. There are five such exits. One is for a cut-in prefab without an EffectObject, three are for the Area, TargetPierce and TargetRow effects when EffectManager returns nothing, and one is for a projectile prefab without a Projectile component. A sixth early exit sits in Play itself. When _SkillPlayTime is not positive, the code logs and returns before the coroutine starts, and the comment there says plainly that the callback is never invoked.

The consequence is more than a log line. ShowSkillCombo has already run at the top of the coroutine when any of the inner failures happens, so the combo stays visible. The owner may be stuck in its skill animation. Whoever passed the callback, probably the turn flow of the battle, never hears back. A broken prefab in content data therefore turns into a hung battle rather than a skipped effect.

The second weakness is about state. _isPlayedUIEffect and the IsPlayed and IsApplyed marks on the serialized info entries are set as the timeline advances and nothing ever clears them. Take a skill with a 1.5 second cut-in and an _SkillPlayTime of 3. The first play shows the cut-in, starts the animation at 1.5 seconds, and fires every effect, projectile and shake whose ApplyTime is below 3. If the same component plays again, _isPlayedUIEffect is already true, so playSkillAnimTime stays 0. The animation starts on the first frame, every entry is skipped as already fired, no projectile is spawned, so no damage is applied, and the callback arrives 3 seconds later. Whether skill components are reused between casts probably depends on how they are pooled elsewhere. Nothing in this class prevents reuse, and it silently produces an empty skill when it happens.

Overlapping plays are a third, related hole. If Play is called again while the coroutine is running, the fields are overwritten and a second coroutine starts. Both coroutines then read the same _callBack at their end. So the new callback runs twice and the first caller's callback never runs at all.

I want one place that owns the end of a play. I plan to move the existing ending into a private finishSkill method and keep its order exactly: callback first, then HideSkillCombo when _comboResult is set and a battle panel exists, then StopSkillAnim. Each of the five failure exits in the coroutine becomes finishSkill followed by yield break, and the normal end of the loop simply calls finishSkill. Before invoking, finishSkill copies _callBack into a local and clears the field. That way a play can never deliver its callback twice, even if some path reached the ending a second time.

I considered a different shape, where the coroutine takes its parameters as arguments and keeps its fired marks in local arrays. That would make overlapping plays fully independent. However, it means starting the coroutine by reference instead of by name. It also leaves the public IsPlayed and IsApplyed fields stale for anything that reads them, and it touches far more of the loop body than the problem needs. Keeping the shared fields and making the lifecycle explicit is smaller, and it keeps the serialized data exactly as it is stored today.

For state, a private resetPlayState clears _isPlayedUIEffect and walks the three info arrays, null-checked as the coroutine already does, setting every IsPlayed and IsApplyed back to false. Play calls it after copying the parameters, so each play starts from a clean timeline. With that, the replay example above behaves like the first play: the cut-in appears again, the animation waits the cut-in lifetime, and every entry below 3 seconds fires.

For overlap, a private _isPlaying flag is set just before StartCoroutine and cleared at the top of finishSkill. It must be set before starting, because a string-started coroutine runs synchronously up to its first yield. A cut-in failure on the very first frame therefore reaches finishSkill inside StartCoroutine, and that has to leave the flag false. At the top of Play, if _isPlaying is true, I stop the running coroutine by name and call finishSkill before any field is overwritten. The interrupted caller gets its own callback, its combo UI is hidden and its owner's animation is stopped. Only then is the new play set up. Since the coroutine is started by name, StopCoroutine with the same string is the natural counterpart, and the existing comment about renaming should now mention that call too.

The invalid play time path needs its own treatment. Nothing has been shown or started at that point: no combo UI, no animation. So calling finishSkill there would hide and stop things that were never begun. I plan to clear _callBack and invoke the callback directly after the existing error log, and replace the comment that promised the callback would never run. For an _SkillPlayTime of 0, today nothing visible happens and the caller waits forever. Afterwards the same error is logged and the callback fires immediately, with no animation started.

Some edge cases need checking. When the cut-in prefab lacks an EffectObject, the animation has not been started yet, but finishSkill still calls StopSkillAnim. That is probably harmless for an owner that is not animating, and still has to be checked in BattleUnit. The Destroy calls before those exits stay where they are, so the broken instance is still cleaned up. The camera shake comment about a dropped shake not being retried now holds within one play only. A later play fires it again, which is the point. The comment on the Pierce and Row cases stays true because the IsPlayed mark is still set at the same spot. One more case: a callback that itself calls Play on this same skill will see the fields replaced before HideSkillCombo and StopSkillAnim run. That order is unchanged from today, and I am deliberately not reordering the ending.

Several behaviours should be pinned down in a test. A skill with a non-positive play time invokes its callback exactly once and never calls PlaySkillAnim. A projectile entry whose prefab has no Projectile component still ends with one callback, a hidden combo and a stopped animation. Playing the same component twice spawns the same number of projectiles both times. Calling Play during a running play delivers the first callback once, before the second play begins, and the second callback once at its end. None of these should ever observe a callback invoked twice.

Callers keep the same signature and the same callback order on the happy path. The differences they will notice are that the callback now arrives in the failure cases where it used to be lost, and that a repeated or interrupted play behaves like a real play instead of an empty one.

@@ -82,12 +82,21 @@
 	private ComboResult _comboResult;
 	private int _skillLevel;
 	private System.Action _callBack;
+	private bool _isPlaying = false;
 
 	/// <summary>
 	/// Parameters are copied into fields because the coroutine reads them on later frames.
 	/// </summary>
 	public override void Play(BattleUnit ownerUnit, List<BattleActor> targetList, ref SkillParam skillParam, System.Action callBack)
 	{
+		// A play still running on this skill is cut short and finished first, so its caller
+		// still gets its callback before the fields below are overwritten.
+		if ( _isPlaying )
+		{
+			StopCoroutine("playSkillEffect");
+			finishSkill();
+		}
+
 		_ownerUnit = ownerUnit;
 		_targetList = targetList;
 		_dtSkillCard = skillParam.dtSkillCard;
@@ -96,18 +105,30 @@
 		_comboResult = skillParam.comboResult;
 		_callBack = callBack;
 
-		// Returning here never starts the coroutine, so callBack is never invoked.
+		// Every play starts its timeline from scratch, so the same skill can be played again.
+		resetPlayState();
+
+		// Nothing has been shown or started yet, so only the callback is owed here.
 		if ( _SkillPlayTime <= 0f )
 		{
 			Log.Error(LogModule.Skill, "SkillTemplateProjectile::Play Error : Invalid SkillPlayTime Name:{0}", name);
+			_callBack = null;
+			if( callBack != null )
+			{
+				callBack();
+			}
 			return;
 		}
-		// Started by name, so renaming playSkillEffect breaks this call without a compile error.
+		// Set before starting: a failure on the first frame finishes the play inside StartCoroutine.
+		_isPlaying = true;
+		// Started by name, so renaming playSkillEffect breaks this call and the StopCoroutine above
+		// without a compile error.
 		StartCoroutine("playSkillEffect");
 	}
 
 	/// <summary>
-	/// Any yield break below skips the callback, HideSkillCombo and StopSkillAnim at the end.
+	/// Every exit, including the failures below that end the timeline early, goes through finishSkill,
+	/// so the callback, HideSkillCombo and StopSkillAnim run once per play.
 	/// </summary>
 	IEnumerator playSkillEffect()
 	{
@@ -131,6 +152,7 @@
 				{
 					Log.Error(LogModule.Skill, "SkillTemplateProjectile::playSkillEffect Error : Invalid EffectObject Name:{0}", name);
 					Destroy(uiEffectObj);
+					finishSkill();
 					yield break;
 				}
 				uiEffectCom.enabled = true;
@@ -184,6 +206,7 @@
 							if( null == uiEffectCom )
 							{
 								Log.Error(LogModule.Skill, "SkillTemplateProjectile::playSkillEffect Error : Invalid EffectObject2 Name:{0}", name);
+								finishSkill();
 								yield break;
 							}
 						}
@@ -199,6 +222,7 @@
 							if( null == uiEffectCom )
 							{
 								Log.Error(LogModule.Skill, "SkillTemplateProjectile::playSkillEffect Error : Invalid EffectObject3 Name:{0}", name);
+								finishSkill();
 								yield break;
 							}
 							uiEffectCom.transform.position = SBehaviourSingleton<StageManager>.Inst.GetProjectileStartPos(monster.GetPosIndex());
@@ -220,6 +244,7 @@
 							if( null == uiEffectCom )
 							{
 								Log.Error(LogModule.Skill, "SkillTemplate::playSkillEffect Error : Invalid EffectObject4 Name:{0}", name);
+								finishSkill();
 								yield break;
 							}
 							Vector3 pos = uiEffectCom.transform.position;
@@ -261,6 +286,7 @@
 						{
 							Log.Error(LogModule.Skill, "SkillTemplateProjectile::playSkillEffect Error : Invalid projectileObj Name:{0}", name);
 							Destroy(projectileObj);
+							finishSkill();
 							yield break;
 						}						
 						SkillParam skillParam;
@@ -302,10 +328,22 @@
 			yield return null;
 		}
 
+		finishSkill();
+	}
+
+	/// <summary>
+	/// Ends the current play, whether its timeline ran out, failed or was cut short by a new Play.
+	/// </summary>
+	private void finishSkill()
+	{
+		_isPlaying = false;
+		// Cleared before the call so the same callback can never run twice for one play.
+		System.Action callBack = _callBack;
+		_callBack = null;
 		// The callback runs before the combo UI is hidden and the animation is stopped.
-		if( _callBack != null )
-		{
-			_callBack();
+		if( callBack != null )
+		{
+			callBack();
 		}
 		if ( _comboResult != null && null != SBehaviourSingleton<StageManager>.Inst.GetUIBattlePanel() )
 		{
@@ -313,4 +351,33 @@
 		}
 		_ownerUnit.StopSkillAnim();
 	}
+
+	/// <summary>
+	/// Clears the fired marks left by an earlier play so every entry fires again at its ApplyTime.
+	/// </summary>
+	private void resetPlayState()
+	{
+		_isPlayedUIEffect = false;
+		if( _SkillEffectInfoList != null )
+		{
+			for( int i = 0; i < _SkillEffectInfoList.Length; ++i )
+			{
+				_SkillEffectInfoList[i].IsPlayed = false;
+			}
+		}
+		if( _ProjectileApplyInfoList != null )
+		{
+			for( int i = 0; i < _ProjectileApplyInfoList.Length; ++i )
+			{
+				_ProjectileApplyInfoList[i].IsApplyed = false;
+			}
+		}
+		if( _CameraShakeInfoList != null )
+		{
+			for( int i = 0; i < _CameraShakeInfoList.Length; ++i )
+			{
+				_CameraShakeInfoList[i].IsApplyed = false;
+			}
+		}
+	}
 }
